When the LAN server object reports a port that cannot be used, such as 0, TV connects go ahead with that number even though the port box may hold a good one. An unusable server port should give way to the port box, so connects aim at a real port.

ResolveLanPort takes the hub's Port whenever _getLanServer returns an object, and reads LanPortBox only when there is no hub at all. The null-coalescing operator asks whether a hub exists, not whether its port means anything. A hub that holds no bound port probably reports 0, and that 0 is returned as if it were a real answer. The LAN info handler is stricter: it accepts the event's LanPort only from 1 to 65535. Its fallback, however, is ResolveLanPort, so a rejected 0 can come straight back as another 0.

I want the same range rule in both places, so I move it into one small private check that each of them uses. Testing whether the hub is running would be the other obvious route, but it changes more than needed: a stopped hub with a sensible port supplies that port today and should keep doing so. It would also miss a running hub that reports a bad number. Judging the port itself addresses the actual fault.

Take an event with LanPort 0, a hub whose Port is 0 and a port box containing 8080. The present lines yield 0; the new ones reject both zeros and pass "8080" to TvSettingsStore.ParsePort, which should give 8080. With a hub Port of 5000 and an event port of 0, both versions yield 5000. An event port of 65535 is still accepted and 65536 still falls through.

What ParsePort makes of blank or malformed text is its own business and stays so. One point needs checking: the port box is now also read when a hub exists with a bad port, and if LAN info events arrive off the UI thread that read could throw. The same read already happens there when no hub exists, so the hazard is not new in kind. A test should pin hub ports 0, 1, 65535 and 65536, plus the case with no hub.

@@ -355,10 +355,9 @@
             return;
         }
 
-        int port = evt.LanPort;
         // The event's port is used only if it lies in 1..65535. For example, a LanPort of 0 falls
         // back to ResolveLanPort.
-        int lanPort = port > 0 && port <= 65535 ? evt.LanPort : ResolveLanPort();
+        int lanPort = IsUsablePort(evt.LanPort) ? evt.LanPort : ResolveLanPort();
         Task.Run(async () =>
         {
             try
@@ -787,11 +786,22 @@
         return false;
     }
 
+    private static bool IsUsablePort(int port)
+    {
+        return port > 0 && port <= 65535;
+    }
+
     private int ResolveLanPort()
     {
-        // The hub's port is used whenever a hub object exists, even a stopped one. Otherwise the
-        // text box is parsed, and that text may be null.
-        return _getLanServer()?.Port ?? TvSettingsStore.ParsePort(_view.LanPortBox?.Text);
+        // The hub's port is used whenever it lies in 1..65535, even if the hub is stopped. With no
+        // hub, or a hub port such as 0, the text box is parsed, and that text may be null.
+        int? hubPort = _getLanServer()?.Port;
+        if (hubPort.HasValue && IsUsablePort(hubPort.Value))
+        {
+            return hubPort.Value;
+        }
+
+        return TvSettingsStore.ParsePort(_view.LanPortBox?.Text);
     }
 
     private static string ShortenTvName(string displayName, string platform)
